When a coin endpoint answers BadRequest, the caller only gets the bare result code. It cannot tell which parameter was wrong, and the detail only reaches the server log. Separately, the paged list and history actions accept a page of 0 or a negative page without complaint and pass it straight to the data layer. Bad page numbers should be rejected as bad requests. Every BadRequest response should also carry an "InvalidParams" array naming the offending parameters, so app developers can correct requests without reading server logs.

Every action in this controller follows the same pattern. It checks `ModelState.IsValid`, calls a `CoinDac` method on success, and otherwise adds `ResultCode` set to `EnumMgr.ErrorCode.BadRequest` to `jsonItem` and writes a log row. That row holds the serialized `jsonItem` and the serialized ModelState values. The client's body in the failing case is therefore an array holding one object whose only key is `ResultCode`. The information about what failed exists in ModelState, and it goes to the log and nowhere else.

The ModelState check also only catches values the binder could not convert. All four paged actions declare `int page = 1`. A request with `page=0` or `page=-3` binds cleanly, passes `IsValid`, and reaches `usp_Web_Get_ExchangeableCoin_List` and its siblings. The comment in the first action says the check catches values that failed to bind, and that is all it catches. A page below 1 has no meaning for a paged listing whose response carries a `totalpage` count. What the stored procedure does with it is probably undefined or at best an empty table. It should be a bad request like any other malformed parameter.

The two gaps share one fix point: ModelState. If an out-of-range page is recorded as a ModelState error with `AddModelError`, the existing `else` branch handles it with no extra branching. It sets the BadRequest code, and the log call already serializes `ModelState.Values`, so the log row will contain the new error message automatically. The alternative would be a separate `if (page < 1)` branch in each action with its own response and its own copy of the long log call. That duplicates the logging block four more times, and the two ways of rejecting a request could drift apart. Routing the check through ModelState keeps one rejection path per action.

For the range check I want a small private helper, `ValidatePage`, called right before `if (ModelState.IsValid)` in the four paged actions. It adds an error under the key "page" when the value is below 1. It does so only when `ModelState.IsValidField("page")` is still true. If the client sent something unparsable like `page=x`, the binder has already recorded an error under that key, and a second message about the range would be noise. When no page was sent at all, the value is the default 1 and nothing is added. `IsValidField` on a missing key reports valid, so the guard behaves in that case too.

For the response, a second helper, `InvalidParameterNames`, returns the ModelState keys that carry at least one error, as a string array. Each `else` branch adds it under "InvalidParams" immediately after `ResultCode`. That keeps the documented rule that `ResultCode` comes first in the object. For simple action parameters bound without a prefix, the ModelState key is the parameter name itself, so clients see names like "u_idx" or "page". Only names go into the response, never values or error messages, so nothing the client did not send comes back to it.

The password action deserves a thought, because its log deliberately leaves out the `pwd` ModelState entry. The response is different from the log. It goes back to the same caller who sent the password, and it would contain at most the word "pwd", never the value. In practice a string parameter cannot fail to bind anyway, so "pwd" will probably never appear. I do not need special filtering there, and the log call in that branch stays exactly as it is.

The beacon action returns through MVC's `Json` rather than a Newtonsoft string. A string array inside the dictionary serializes as a plain JSON array with that serializer as well, so that action gets the same shape as the others.

There is one visible side effect on logging. The log call in each `else` branch serializes `jsonItem` after the new key is added, so the stored result text for BadRequest rows now includes the "InvalidParams" array next to the code. That only adds information to a free-text column. The other arguments of the log call do not change, so I see no stored format that depends on the old content. The success paths, the non-1 result paths and the exception paths add nothing new, and their bodies stay as they are.

Take a request to `Get_ExchangeableCoin_List` with `u_idx=7&page=0`. Today ModelState is valid, and the data layer is called with page 0. The client gets `ResultCode` 1 with whatever table and `totalpage` come back. After the change, `ValidatePage` records an error for "page", the `else` branch runs, and the body is one object with the BadRequest code and `"InvalidParams": ["page"]`. A log row is written whose ModelState dump includes the message "page must be 1 or greater.".

Now take `Set_Coin_Exchange` with `u_idx=abc&shop_idx=3&setMin=10`. Today the binder fails on `u_idx`, and the client receives only the BadRequest code. After the change it receives the same code plus `"InvalidParams": ["u_idx"]`. When several parameters fail, the array lists each once, probably in binding order, because that is the order ModelState enumerates its entries. Clients should not rely on the order.

The first action's comment about the ModelState check becomes incomplete once page is checked there, so I extend it to mention pages below 1. The class summary describes the response contract, so it gains a sentence saying BadRequest responses list the rejected parameter names. Both new helpers sit next to `WithoutPassword` at the bottom of the class, in the same style of small private methods with summary comments.

I deliberately leave the amount parameters alone. `setMin` and `setCoin` may have their own rules in the stored procedures, and those already come back as result codes through the `resultCode != 1` path. `u_idx` and `shop_idx` are identifiers whose valid range the data layer knows better than this controller. The page number is the one value whose valid range is obvious from the controller's own contract.

A test should pin down several cases. `page=0` and `page=-1` on each of the four paged actions must produce the BadRequest code with `InvalidParams` equal to ["page"], and the data layer must not be called. `page=1` and an omitted page must behave exactly as today. `page=x` must report "page" once, not twice. An unparsable `u_idx` on each of the three non-paged actions must report ["u_idx"]. For the beacon action, the test should also assert the array shape through the MVC JSON serializer, and for the password action it should check that no password value appears anywhere in the response.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Every action returns an array holding one object with ResultCode first. Non-success results
     /// and exceptions are logged with the controller/method path, request data and client IP.
+    /// BadRequest responses also carry InvalidParams, the names of the rejected parameters.
     /// </summary>
     public class CoinController : Controller
     {
@@ -25,7 +26,9 @@
             try
             {
                 // Simple int parameters with page defaulting to 1; the ModelState check catches
-                // values that failed to bind.
+                // values that failed to bind and a page below 1.
+                ValidatePage(page);
+
                 if (ModelState.IsValid)
                 {
                     int totalpage;
@@ -40,6 +43,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -87,6 +91,8 @@
 
             try
             {
+                ValidatePage(page);
+
                 if (ModelState.IsValid)
                 {
                     // 교환 금액 보여줌
@@ -103,6 +109,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -149,6 +156,8 @@
 
             try
             {
+                ValidatePage(page);
+
                 if (ModelState.IsValid)
                 {
                     // 비교환 금액 보여줌
@@ -163,6 +172,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -208,6 +218,8 @@
 
             try
             {
+                ValidatePage(page);
+
                 if (ModelState.IsValid)
                 {
                     CoinDac dac = new CoinDac();
@@ -221,6 +233,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -307,6 +320,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -397,6 +411,8 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    // Only parameter names are returned, never their values.
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -485,6 +501,7 @@
                 else
                 {
                     jsonItem.Add("ResultCode", EnumMgr.ErrorCode.BadRequest);
+                    jsonItem.Add("InvalidParams", InvalidParameterNames());
 
                     new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.BadRequest,
                         Newtonsoft.Json.JsonConvert.SerializeObject(jsonItem, Newtonsoft.Json.Formatting.Indented),
@@ -530,5 +547,26 @@
             values.Remove("pwd");
             return values.ToString();
         }
+
+        /// <summary>
+        /// Records a ModelState error for page when it is below 1, so the request is answered as
+        /// BadRequest. Nothing is added when binding already failed for page.
+        /// </summary>
+        private void ValidatePage(int page)
+        {
+            if (page < 1 && ModelState.IsValidField("page"))
+            {
+                ModelState.AddModelError("page", "page must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Names of the request parameters that carry at least one ModelState error. Only names are
+        /// returned, never the submitted values.
+        /// </summary>
+        private string[] InvalidParameterNames()
+        {
+            return ModelState.Where(m => m.Value.Errors.Count > 0).Select(m => m.Key).ToArray();
+        }
     }
 }
